The merge step of the Excel bid sync works through extra list variables that only point at lists already at hand, plus a hand-kept counter, so it is hard to see which data is read and which is updated. Make it read plainly, with identical sync results.

Before the merge, the method creates three empty lists. Two of them, lstnew1 and oklstemp, are replaced a few lines later by references to lstexcel and dbswipeobj, so the lists first built for them are never used. The existing comment has to explain that they are aliases and not copies. newlstrecord is also cleared right after being constructed, when it is already empty. The loop then indexes lstnew1[counter] in four places and relies on an increment at the very end of its body.

I want the merge to use lstexcel and dbswipeobj under their own names and to walk the spreadsheet records with a foreach. The body only ever needs the current record, never its position, and nothing in it adds to or removes from lstexcel, so enumerating it is safe. A for loop would tidy the increment but keep the repeated indexing. newlstrecord has to stay, because it really is a separate list holding the same record objects and it is assigned back after the loop. I also keep the null check around filling it; whether it can ever matter is a separate question, and dropping it gains little here.

Order matters, since the last row wins for a repeated bidder number. Take two rows for bidder 42 with amounts "10.00" and "12.50". Today counter goes 0 then 1, and every stored record for 42 ends with "12.50". The foreach visits the same rows in the same order and leaves "12.50" too. With no rows, the present condition is 0 <= -1, which is false, so the body never runs; a foreach over an empty list does the same.

The lookup still calls ToList before any field is assigned, and saving still happens once per updated record. A test should pin down the repeated bidder number, two stored records sharing one number, and an email of " x " arriving as "x" while notes keep their spaces.

@@ -355,41 +355,33 @@
                 MessageBox.Show("BidderNumber exist in the excel but not exist in Review Screen" + biddetail);
             }
 
-            List<PayStationSwipeCls> lstnew1 = new List<PayStationSwipeCls>();
-            List<PayStationSwipeCls> oklstemp = new List<PayStationSwipeCls>();
             List<PayStationSwipeCls> newlstrecord = new List<PayStationSwipeCls>();
-            // lstnew1 and oklstemp end up as aliases of lstexcel and dbswipeobj, not copies. Only
-            // newlstrecord is a separate list.
-            lstnew1 = lstexcel;
-            oklstemp = dbswipeobj;
-            newlstrecord.Clear();
-            if (oklstemp != null)
+            if (dbswipeobj != null)
             {
                 // newlstrecord receives the same record objects as the stored list, so the
                 // in-place edits made in the loop below show through it when it is assigned back
                 // afterwards.
-                newlstrecord.AddRange(oklstemp);
+                newlstrecord.AddRange(dbswipeobj);
             }
-            int counter = 0;
             // Walks the spreadsheet rows in order. When a bidder number appears in several rows,
             // the last row's values end up on the stored records.
-            while (counter <= (lstnew1.Count - 1))
+            foreach (PayStationSwipeCls objexcel in lstexcel)
             {
                 // Reads the current stored list on each pass; at this point it is the same list
                 // that dbswipeobj refers to.
                 var oklst = PayStationMainDbCls.dbobj.swipeobj;
                 // Every stored record with this bidder number is updated, so two stored swipes for
                 // bidder 42 both receive the row's Amount, Notes and Email.
-                var lst = oklst.Where(M => M.BidderNumber == lstnew1[counter].BidderNumber).ToList();
+                var lst = oklst.Where(M => M.BidderNumber == objexcel.BidderNumber).ToList();
                 if (lst.Count > 0)
                 {
                     foreach (var objswipenew in lst)
                     {
-                        objswipenew.Amount = lstnew1[counter].Amount;
-                        objswipenew.Notes = lstnew1[counter].Notes;
+                        objswipenew.Amount = objexcel.Amount;
+                        objswipenew.Notes = objexcel.Notes;
                         // Email is trimmed here, while Amount and Notes are copied exactly as
                         // read.
-                        objswipenew.Email = lstnew1[counter].Email.Trim();
+                        objswipenew.Email = objexcel.Email.Trim();
                         // write to file now
                         PayStationMainDbCls.dbobj.swipeobj = oklst;
                         // Saves after each updated record, so a row with three matches encrypts
@@ -399,7 +391,6 @@
                         PayStationCls.ShadowDatabackup();
                     }
                 }
-                counter++;
             }
 
             // Puts back a list holding the same record objects captured before the loop, now
